The percentage discount on the point-of-sale form always hits every row of the bill, so a cashier who wants 10 percent off two items cannot use it. Let the cashier discount only the selected rows, from the grid's right-click menu and with Alt+P, under the same permission as the existing button. If no item row is selected, say so and change nothing. Right-clicking inside a multi-row selection currently collapses it to one row; it should stay, so the menu's delete also covers all selected rows. The existing button must keep discounting the whole bill.

The discount handler asks for a percentage on a keypad and, on Yes, loops from 0 to dg_point.Rows.Count, writing cl_discount_percent, cl_discount and cl_safi on every row. Nothing narrows that loop, so the only bulk discount the form offers is a discount on the whole bill. The grid already has a notion of selected rows, because deletion works from SelectedCells, but the discount never looks at it.

Take two rows with totals 200 and 50, the first with an extra of 5 and the second with none, and a cashier who selects only the first and enters 10. Under the present loop the first row gets a discount of 20 and a net of 185, and the second also gets a discount of 5 and a net of 45. What I want is the same 20 and 185 on the first row, with the second row's cells left alone by the discount.

I considered making the existing button look at the selection and fall back to the whole bill when nothing is selected. That is dangerous here: a grid usually has a current cell that is selected, so a button that discounts everything today would silently start discounting one row. The button therefore keeps its meaning, and the narrower action gets its own entry points: one item in the context menu and Alt+P in the form's key handler, beside the shortcuts already there.

Both actions should share one method with a flag for the scope. The Users_class check at the top of the present handler, which ends in a dialog and a return, then stands in front of both routes without a second copy of the key. The button's click handler becomes a single call, and its name stays as it is, since the designer wiring probably refers to it.

Finding the selected rows is already solved inside delfromunit: take the row index of each selected cell, drop -1 and the new-row placeholder, remove duplicates and sort descending. I move that query into a helper and let delfromunit call it. The descending order matters only for deletion, where cells in rows 2, 5 and 2 give 5 then 2; for the discount any order gives the same cell values. Keeping one definition of a selected row means that delete and discount cannot disagree about it.

The context menu has a catch. On a right-click, dg_point_CellMouseDown assigns CurrentCell and then selects the clicked row. Assigning CurrentCell to a different cell makes the DataGridView drop its previous selection. With rows 1 and 3 selected, a right-click on another cell of row 3 usually leaves only row 3 selected by the time the menu opens, so a menu command for several rows would nearly always see one.

The fix is to read the selected rows before CurrentCell is assigned and, if the clicked row is among them, select them all again afterwards. In the example above, rows 1 and 3 are both selected when the menu appears, while CurrentRow is still row 3, which the single-item menu actions rely on. A right-click on row 4, outside the selection, still moves the selection to row 4 alone. A header click still throws on index -1 before anything is reselected, and the existing catch still swallows it.

This has a visible side effect on the menu's delete item. Its handler calls delfromunit, which removes every selected row, so with the selection preserved it removes rows 1 and 3 where it removes only row 3 today. I think that is what the selection on screen promises, and delfromunit is clearly written for several rows, but it is a change that a cashier notices, so the request has to state it.

The menu item itself can be built in this file. The handler already reaches items by name through menu_items.Items, so I look the new one up by name and create it on first use, which avoids touching the designer part. It is visible only when at least one item row is selected. Alt+P has no such filter, so the shared method has to check for an empty selection itself and show a message before any keypad opens.

Reading the selection before the keypad is shown fixes which rows the percentage is for. For the whole bill I still take the row range after Yes, as the present loop does, so that path covers exactly the same rows, including the blank entry row if the grid has one. The selected path skips that blank row, because the shared helper does.

The loop body itself deserves tidying as it moves. It holds four identical try/catch blocks, and two of the parsed values, item_price and prize, are never used afterwards. Only the extra and the total feed the arithmetic. A small helper using double.TryParse over Convert.ToString gives the same outcome for those two: a null cell or a text such as "abc" counts as 0, and a number parses under the current culture as before. The formulas and the rounding to 2 places stay, and the net is still computed from the discount cell just written.

After the rows are written, numeric_rows, calculate and Fill_safi_price must still run in that order for both scopes, since the bill's totals depend on rows that were not discounted as well. No leaves the grid untouched, as now. The new action also puts focus back on txtKey when it finishes, whether it was applied, declined or refused, so scanning can continue; I leave the button's focus behaviour alone. I still have to check that Alt+P is not taken by a mnemonic on the form.

Tests should pin down the two-row example both ways: the button changes both rows, and the selected action changes only the first, giving 20 and 185. Others worth having are an empty selection, which shows the message and leaves every cell alone, a row with several selected cells, which is discounted once, and a row with a null cl_extra, which is treated as 0. Entering 0 on selected rows should clear their discount and bring the net back to total plus extra.

For the mouse handling, the cases are a right-click inside a selection of two rows, which keeps both and makes the clicked row current, and one outside it, which selects only the clicked row. Deleting from the menu after the first should remove both rows and lower row by two. The constructor is untouched, so frm_main opening the form with a bill type and an id works as it does today.

@@ -1,6 +1,7 @@
 /*
  * Handles the point-of-sale form's keyboard shortcuts, grid context menu, row deletion, bulk
- * percentage discount and cash drawer opening. Most actions first ask Users_class whether the
+ * percentage discount (whole bill or selected rows) and cash drawer opening. Most actions first
+ * ask Users_class whether the
  * logged-in user may use a named permission key, and stop with a message dialog if not. Grid edits
  * change rows in dg_point and then call numeric_rows, calculate and Fill_safi_price in that order
  * to refresh the numbering and totals. Dialog-opening actions return focus to txtKey afterwards so
@@ -25,8 +26,9 @@
         private void frm_point_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyCode.ToString() gives the enum name, so Alt+C, Alt+D and Alt+S each call a button
-            // handler with null sender and args. The S check is a separate if, so it runs whatever
-            // the C/D branch did.
+            // handler with null sender and args, and Alt+P calls the handler that discounts the
+            // selected rows. The S/P check is a separate if, so it runs whatever the C/D branch
+            // did.
             if (e.Alt && e.KeyCode.ToString() == "C")
             {
                 shadi_Round_Button35_Click(null, null);
@@ -40,6 +42,10 @@
             if (e.Alt && e.KeyCode.ToString() == "S")
             {
                 shadi_Round_Button33_Click(null, null);
+            }
+            else if (e.Alt && e.KeyCode.ToString() == "P")
+            {
+                discount_selected_Click(null, null);
             }
         }
 
@@ -83,18 +89,27 @@
             }
         }
 
-        private void delfromunit()
-        {
-            // Collects each selected row once from the selected cells, skips the header index -1
-            // and the new-row placeholder, and sorts descending. Removing from the bottom up keeps
-            // the lower indexes valid: cells in rows 2, 5 and 2 give [5, 2], so row 5 goes first
-            // and row 2 stays at index 2.
-            List<int> rowIndexes = dg_point.SelectedCells.Cast<DataGridViewCell>()
+        /// <summary>
+        /// Indexes of the item rows that have at least one selected cell, highest index first.
+        /// </summary>
+        private List<int> selected_row_indexes()
+        {
+            // Each row is listed once however many of its cells are selected. The header index -1
+            // and the new-row placeholder are skipped.
+            return dg_point.SelectedCells.Cast<DataGridViewCell>()
                 .Select(c => c.RowIndex)
                 .Where(i => i >= 0 && !dg_point.Rows[i].IsNewRow)
                 .Distinct()
                 .OrderByDescending(i => i)
                 .ToList();
+        }
+
+        private void delfromunit()
+        {
+            // The indexes come sorted descending. Removing from the bottom up keeps the lower
+            // indexes valid: cells in rows 2, 5 and 2 give [5, 2], so row 5 goes first and row 2
+            // stays at index 2.
+            List<int> rowIndexes = selected_row_indexes();
             foreach (int rowIndex in rowIndexes)
             {
                 dg_point.Rows.RemoveAt(rowIndex);
@@ -198,6 +213,25 @@
             delfromunit();
         }
 
+        /// <summary>
+        /// The context menu item that discounts the selected rows, created on first use.
+        /// </summary>
+        private ToolStripItem discount_menu_item()
+        {
+            ToolStripItem item = menu_items.Items["discount_selected"];
+            if (item == null)
+            {
+                ToolStripMenuItem new_item = new ToolStripMenuItem("حسم على المواد المحددة");
+                new_item.Name = "discount_selected";
+                // Only the text is shown here; the key itself is handled in frm_point_KeyUp.
+                new_item.ShortcutKeyDisplayString = "Alt+P";
+                new_item.Click += discount_selected_Click;
+                menu_items.Items.Add(new_item);
+                item = new_item;
+            }
+            return item;
+        }
+
         private void dg_point_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -206,6 +240,8 @@
                 if(id>=0)
                 menu_items.Items["del"].Visible = true;
                 else menu_items.Items["del"].Visible = false;
+                // The discount item needs at least one selected item row to work on.
+                discount_menu_item().Visible = selected_row_indexes().Count > 0;
                 menu_items.Show(Cursor.Position.X, Cursor.Position.Y);
             }
         }
@@ -219,8 +255,20 @@
                     // A right-click makes the clicked cell current and selects its row, so menu
                     // actions read CurrentRow from the clicked row. Clicking a header gives index
                     // -1, which throws, and the catch ignores it.
+                    // Changing CurrentCell drops the selection, so the selected rows are read
+                    // first.
+                    List<int> rowIndexes = selected_row_indexes();
                     dg_point.CurrentCell = dg_point.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     dg_point.Rows[e.RowIndex].Selected = true;
+                    // A click inside the selection keeps all of it, so delete and discount act on
+                    // every selected row. A click outside it leaves only the clicked row selected.
+                    if (rowIndexes.Contains(e.RowIndex))
+                    {
+                        foreach (int rowIndex in rowIndexes)
+                        {
+                            dg_point.Rows[rowIndex].Selected = true;
+                        }
+                    }
                     dg_point.Focus();
                 }
                 catch (Exception)
@@ -323,6 +371,24 @@
 
         private void shadi_Round_Button1_Click(object sender, EventArgs e)
         {
+            // The button always discounts the whole bill, whatever is selected.
+            percent_discount(false);
+        }
+
+        private void discount_selected_Click(object sender, EventArgs e)
+        {
+            // Reached from the context menu and from Alt+P.
+            percent_discount(true);
+            txtKey.Focus();
+        }
+
+        /// <summary>
+        /// Asks for a percentage and applies it as a discount. Both scopes use the same permission
+        /// key.
+        /// </summary>
+        /// <param name="selected_only">true for the selected rows only; false for every row.</param>
+        private void percent_discount(bool selected_only)
+        {
             Users_class u = new Users_class();
             u.db = db;
             if (!u.is_active("frm_sell_bills" + f_bill_type.ToString() + "_pen_discount", frm_login.user_id))
@@ -330,66 +396,40 @@
                 message m = new message("ليس لديك صلاحية الوصول ");
                 m.ShowDialog();
                 return;
+            }
+            List<int> rowIndexes = null;
+            string title = "الرجاء أدخل نسبة الحسم";
+            if (selected_only)
+            {
+                // The selection is read before the keypad opens, so the percentage goes to the
+                // rows the user saw selected when asking for it.
+                rowIndexes = selected_row_indexes();
+                if (rowIndexes.Count == 0)
+                {
+                    message m = new message("الرجاء تحديد المواد أولا ");
+                    m.ShowDialog();
+                    return;
+                }
+                title = "الرجاء أدخل نسبة الحسم للمواد المحددة";
             }
             // The keypad starts at "0"; only a Yes result applies the percentage, and No leaves
             // the grid unchanged.
-            frm_keypad frm = new frm_keypad("0", "الرجاء أدخل نسبة الحسم", true);
+            frm_keypad frm = new frm_keypad("0", title, true);
             switch (frm.ShowDialog())
             {
                 case DialogResult.Yes:
                     double amont = Convert.ToDouble(frm.value);
-                    // Every grid row gets the same percentage; a cell that is null or not a number
-                    // counts as 0.
-                    for (int i = 0; i < dg_point.Rows.Count; i++)
+                    // Without a selection scope, every grid row gets the same percentage.
+                    if (!selected_only)
                     {
-                        dg_point.Rows[i].Cells["cl_discount_percent"].Value = amont;
-                        double extra_val = 0;
-                        try
-                        {
-                            extra_val = double.Parse(dg_point.Rows[i].Cells["cl_extra"].Value.ToString());
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        double item_price = 0;
-                        try
-                        {
-                            item_price = double.Parse(dg_point.Rows[i].Cells["cl_item_value"].Value.ToString());
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        double total = 0;
-                        try
-                        {
-                            total = double.Parse(dg_point.Rows[i].Cells["cl_total"].Value.ToString());
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        double prize = 0;
-                        try
-                        {
-                            prize = double.Parse(dg_point.Rows[i].Cells["cl_prize"].Value.ToString());
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        // Discount is the row total times the percentage, rounded to 2 places.
-                        // Example: total 200 at 10 gives 20, and with extra 5 the net in cl_safi
-                        // is 200 + 5 - 20 = 185.
-                        dg_point.Rows[i].Cells["cl_discount"].Value = Math.Round((total) * amont / 100, 2);
-                        // The net is computed from the discount just written to the cell, so both
-                        // cells agree after rounding.
-                        dg_point.Rows[i].Cells["cl_safi"].Value = Math.Round((total) + extra_val - double.Parse(dg_point.Rows[i].Cells["cl_discount"].Value.ToString()), 2);
-
+                        rowIndexes = Enumerable.Range(0, dg_point.Rows.Count).ToList();
+                    }
+                    foreach (int rowIndex in rowIndexes)
+                    {
+                        discount_grid_row(dg_point.Rows[rowIndex], amont);
                     }
                     // Renumbering, then totals, then the net price refresh, the same order as
-                    // after deleting rows.
+                    // after deleting rows. The totals cover the rows that were not discounted too.
                     numeric_rows();
                     calculate();
                     Fill_safi_price();
@@ -399,6 +439,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the percentage, the discount and the net of one grid row.
+        /// </summary>
+        private void discount_grid_row(DataGridViewRow grid_row, double amont)
+        {
+            grid_row.Cells["cl_discount_percent"].Value = amont;
+            double extra_val = cell_to_double(grid_row.Cells["cl_extra"]);
+            double total = cell_to_double(grid_row.Cells["cl_total"]);
+            // Discount is the row total times the percentage, rounded to 2 places.
+            // Example: total 200 at 10 gives 20, and with extra 5 the net in cl_safi
+            // is 200 + 5 - 20 = 185.
+            grid_row.Cells["cl_discount"].Value = Math.Round(total * amont / 100, 2);
+            // The net is computed from the discount just written to the cell, so both
+            // cells agree after rounding.
+            grid_row.Cells["cl_safi"].Value = Math.Round(total + extra_val - double.Parse(grid_row.Cells["cl_discount"].Value.ToString()), 2);
+        }
+
+        /// <summary>
+        /// The number in a grid cell; a cell that is null or not a number counts as 0.
+        /// </summary>
+        private double cell_to_double(DataGridViewCell cell)
+        {
+            double number;
+            if (!double.TryParse(Convert.ToString(cell.Value), out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
 
 
         private void dg_point_CellContentClick(object sender, DataGridViewCellEventArgs e)
